Every report operation repeats the same nine steps: it copies the XML, schema, state and image pointers into strings, builds an SSReport and sets the same four properties in the same order. Six copies of this setup invite drift, for example a property missed or set differently in one operation. The setup should live in one place, and each operation should keep its current results and error behaviour.

Each of the six report operations starts the same way. It turns xmlString, schema, state and imagePath into managed strings with new string(char*), creates an SSReport, and assigns StatePath, XmlString, SchemaPath and ImagePath in that order. Only then does it make the one call that differs: PreviewReport, EditReport, CreatePdfDocument, CreateHtmlDocument, Print or PrintDialog. Apart from the final call and the extra arguments for PDF, HTML and printing, the operations are identical. That is the weakness. If the way the inputs are set ever changes, for instance a property is renamed or a fifth input is added, six places have to change in step. The shared comment about null pointers also sits on only one of the copies.

I plan a private helper, CreateReport. It takes the four shared pointers, copies them, builds the report, sets the four properties in the existing order and returns the report. Each operation then becomes one call on the helper's result. The helper takes pointers rather than strings because the pointer-to-string copying is part of the duplication. A helper that took strings would still leave four conversion lines in every method. The null-pointer comment moves into the helper, where it now covers all callers. The extra arguments (pdfFileName, htmlFileName, htmlTitle, printerName) are still copied into locals before the report is built, just as today, and then passed to the call as before.

PreviewReport needs care because it is the only operation with a try block. I put the helper call inside that try, so a failure in the SSReport constructor or in a property setter is still caught, shown with the "No Server Name Specified" caption and turned into false. The argument copying now also runs inside the try. new string(char*) on a null pointer gives an empty string and does not throw, so valid or null pointers behave the same. I extend that method's comment to say so. The other five operations keep their missing try blocks, so their exceptions still reach the caller. The comment in EditReport that says so stays true and stays in place.

Nothing a caller sees should change. For CreatePDFDocument(xml, null, null, null, name), the report gets XmlString set to the XML text and empty strings for StatePath, SchemaPath and ImagePath, both before and after the refactor. CreatePdfDocument still receives the copied file name. For PreviewReport(bad, schema, null, null), SSReport still fails in the same way, the message box still appears, and the result is still false. Names and signatures of the public-facing methods stay the same, so the existing calls from the example program and the tests compile unchanged.

The tests worth keeping are the ones already exercising each path: PreviewReport returning false on bad input and true on good input, Print returning false for an unknown printer, and the PDF and HTML creation. A useful sharper case is EditReport with a state path. It would confirm that the helper still assigns StatePath and does not swap it with SchemaPath, since the two arguments sit next to each other in the signature.

@@ -24,22 +24,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool PreviewReport(char* xmlString, char* schema, char* state, char* imagePath)
 	{
-		// new string(char*) copies characters up to the first null character; a null pointer gives
-		// an empty string rather than an exception.
-		string xml = new string(xmlString);
-		string schemaFile = new string(schema);
-		string stateFile = new string(state);
-		string imageFile = new string(imagePath);
-		// Only this operation catches exceptions. Any failure here is turned into a false result
-		// instead of reaching the native caller.
+		// Only this operation catches exceptions. Any failure here, including one while the
+		// arguments are copied, is turned into a false result instead of reaching the native caller.
 		try
 		{
-			SSReport ssReport = new SSReport();
-			ssReport.StatePath = stateFile;
-			ssReport.XmlString = xml;
-			ssReport.SchemaPath = schemaFile;
-			ssReport.ImagePath = imageFile;
-			return ssReport.PreviewReport();
+			return CreateReport(xmlString, schema, state, imagePath).PreviewReport();
 		}
 		catch (Exception ex)
 		{
@@ -52,76 +41,52 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool EditReport(char* xmlString, char* schema, char* state, char* imagePath)
 	{
-		string xml = new string(xmlString);
-		string schemaFile = new string(schema);
-		string stateFile = new string(state);
-		string imageFile = new string(imagePath);
 		// Unlike PreviewReport, this method and the ones below have no try block, so exceptions
 		// from SSReport propagate to the caller.
-		SSReport ssReport = new SSReport();
-		ssReport.StatePath = stateFile;
-		ssReport.XmlString = xml;
-		ssReport.SchemaPath = schemaFile;
-		ssReport.ImagePath = imageFile;
-		return ssReport.EditReport();
+		return CreateReport(xmlString, schema, state, imagePath).EditReport();
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool CreatePDFDocument(char* xmlString, char* schema, char* state, char* imagePath, char* pdfFileName)
 	{
-		string xml = new string(xmlString);
-		string schemaFile = new string(schema);
-		string stateFile = new string(state);
-		string imageFile = new string(imagePath);
 		string pdfFile = new string(pdfFileName);
-		SSReport ssReport = new SSReport();
-		ssReport.StatePath = stateFile;
-		ssReport.XmlString = xml;
-		ssReport.SchemaPath = schemaFile;
-		ssReport.ImagePath = imageFile;
 		// The output file name goes to the call itself, not to a property.
-		return ssReport.CreatePdfDocument(pdfFile);
+		return CreateReport(xmlString, schema, state, imagePath).CreatePdfDocument(pdfFile);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool CreateHtmlDocument(char* xmlString, char* schema, char* state, char* imagePath, char* htmlFileName, char* htmlTitle)
 	{
-		string xml = new string(xmlString);
-		string schemaFile = new string(schema);
-		string stateFile = new string(state);
-		string imageFile = new string(imagePath);
 		string htmlFile = new string(htmlFileName);
 		string title = new string(htmlTitle);
-		SSReport ssReport = new SSReport();
-		ssReport.StatePath = stateFile;
-		ssReport.XmlString = xml;
-		ssReport.SchemaPath = schemaFile;
-		ssReport.ImagePath = imageFile;
 		// The title travels with the file name as a call argument.
-		return ssReport.CreateHtmlDocument(htmlFile, title);
+		return CreateReport(xmlString, schema, state, imagePath).CreateHtmlDocument(htmlFile, title);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool Print(char* xmlString, char* schema, char* state, char* imagePath, char* printerName)
 	{
-		string xml = new string(xmlString);
-		string schemaFile = new string(schema);
-		string stateFile = new string(state);
-		string imageFile = new string(imagePath);
 		string printer = new string(printerName);
-		SSReport ssReport = new SSReport();
-		ssReport.StatePath = stateFile;
-		ssReport.XmlString = xml;
-		ssReport.SchemaPath = schemaFile;
-		ssReport.ImagePath = imageFile;
 		// The printer name is passed straight through with no check, so a null pointer arrives as
 		// an empty string.
-		return ssReport.Print(printer);
+		return CreateReport(xmlString, schema, state, imagePath).Print(printer);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool PrintDialog(char* xmlString, char* schema, char* state, char* imagePath)
 	{
+		// The result depends only on what SSReport.PrintDialog returns.
+		return CreateReport(xmlString, schema, state, imagePath).PrintDialog();
+	}
+
+	/// <summary>
+	/// Copies the four shared pointer arguments into managed strings and returns a new SSReport
+	/// with them set as its inputs.
+	/// </summary>
+	private static unsafe SSReport CreateReport(char* xmlString, char* schema, char* state, char* imagePath)
+	{
+		// new string(char*) copies characters up to the first null character; a null pointer gives
+		// an empty string rather than an exception.
 		string xml = new string(xmlString);
 		string schemaFile = new string(schema);
 		string stateFile = new string(state);
@@ -131,7 +96,6 @@
 		ssReport.XmlString = xml;
 		ssReport.SchemaPath = schemaFile;
 		ssReport.ImagePath = imageFile;
-		// The result depends only on what SSReport.PrintDialog returns.
-		return ssReport.PrintDialog();
+		return ssReport;
 	}
 }
